Tearing down a started subscription happens in the wrong order and is not safe against events that arrive at the same time. Dispose currently disposes the pool entry first and only afterwards cancels the live subscription that was created from it. A data-source change that is already in flight can rebuild a subscription from that disposed entry. A DataAdded or EntryRenamed raised on another thread can hit a null handler. The subscription should be cancelled while its source entry is still alive, and nothing should be rebuilt once teardown has begun. After Dispose, YUnit should return an empty string rather than reaching into a disposed entry.

Today, Dispose(true) runs in this order. It clears the two event delegates, calls UnHook(m_PoolEntry), calls m_PoolEntry.Dispose(), and only then calls Stop(). Stop unhooks m_Subscription and calls CancelSubscription, which calls CancelSubscription() and Dispose() on the subscription entry. That subscription was built by CreateSubscriptionInternal from m_PoolEntry. So for a started object, the parent entry is gone before the child subscription is told to cancel. The natural ownership order is the reverse: cancel what was derived from the entry first, then dispose the entry.

The second problem is a race with the data-source-changed handler. PoolEntry_OnDataSourceChanged checks IsDisposed, which stays false for the whole of teardown because m_Disposed is only set at the very end. It then takes the lock and, if m_Started is true, cancels and recreates the subscription from m_PoolEntry. Dispose touches m_PoolEntry without holding the lock. Suppose a change notification is already running when Dispose starts. It can enter the lock after m_PoolEntry.Dispose() has run and before Stop has cleared m_Started. It then calls CreateSubscriptionInternal on a disposed entry. The UnHook on the pool entry only stops new notifications; it does nothing for one already dispatched.

Here is that interleaving concretely. Thread A calls Release and the count goes from 1 to 0, so Dispose(true) runs. Thread B is inside PoolEntry_OnDataSourceChanged and has just passed the IsDisposed check. A unhooks and disposes the entry. B takes the lock, sees m_Started true and builds a fresh subscription from the disposed entry. A then enters Stop, which does cancel that new subscription. But a subscription has been created against a dead parent, which it should never be.

The third problem is smaller but of the same kind. OnDataAdded and OnEntryRenamed test the delegate field for null and then invoke the field again. Dispose writes null to both fields from whatever thread is releasing. Data-added notifications come from the subscription, probably on a different thread. If the write lands between the check and the call, the event thread gets a NullReferenceException.

My approach is to make Dispose take the pool entry out of the object under the same lock that Start, Stop and the data-source handler use. That single move closes the rebuild window. CreateSubscription already returns early when m_PoolEntry is null, so any Start or data-source rebuild that runs after that point has nothing to build from. Only after the field is cleared does Dispose call Stop, so the live subscription is cancelled while the entry it came from is still alive. Last, it unhooks and disposes the entry through a local copy.

I also fold the disposing check into that lock and reject re-entry: the guard becomes IsDisposed || IsDisposing. Before, a Release or Close reached from inside Stop or from a handler during teardown would have passed the IsDisposed test. It would then have run the teardown a second time and disposed the entry twice. Doing the check and the m_Disposing assignment inside one lock also keeps two concurrent Dispose calls from both proceeding. The pool entry is only taken when disposing is true, so the finalizer path still leaves the managed entry alone, as its comment promises.

One alternative the code suggests is to simply move Stop() above the UnHook/Dispose pair and leave everything else. That fixes the ordering for the single-threaded case but not the race. A Start could still rebuild between Stop and the entry's disposal, and this time nothing would run afterwards to cancel the rebuilt subscription. It would leak, hooked to an object whose delegates are null. Clearing m_PoolEntry under the lock before Stop avoids that, because the rebuild then creates nothing.

Another alternative is to add an IsDisposing check inside the handler's lock. That alone is not enough, because m_Disposing was set outside any lock. It also says nothing about Start. Making the handler's condition m_Started && m_PoolEntry != null ties the decision to the state Dispose actually changes under the lock. When the pool entry is already cleared, the handler leaves the existing subscription alone rather than cancelling it and failing to recreate it. Dispose's own Stop then unhooks and cancels it exactly once.

UnHook relies on identity with m_Subscription to pick which set of events to remove. After Stop, m_Subscription is null. So when Dispose calls UnHook on the local copy of the entry, it takes the pool-entry branch and removes the rename, type, property, data-source and info handlers that the constructor hooked. That mirrors the constructor's Hook(m_PoolEntry) call, just as before. A Start that slips in during teardown also leaves m_Subscription null, because CreateSubscription bails out on the null entry. So the branch choice still holds.

For the events I read each delegate into a local once and invoke the local. Dispose may null the field concurrently; the local keeps the snapshot alive for that one call. A handler might therefore run once more after Dispose cleared the field. That was already possible before the null write and is harmless. What goes away is the exception on the notifying thread.

There is one change a caller can notice. YUnit reads m_PoolEntry and already returns string.Empty when it is null. After Dispose(true) the field is now null, so YUnit returns an empty string instead of asking a disposed entry for its data source. Segments still throws ObjectDisposedException once m_Disposed is set, and Sections still depends on it. Start, Stop, SetLength and AddRef/Release keep their behaviour for a live object. MinMaxSubscription overrides only the reduction factor and the creation and modification hooks, so it is unaffected. It reaches Segments only through the base.

Several comments become false and need mending. The m_PoolEntry field comment says the entry is simply disposed in Dispose(true); it now also gets cleared first. The Dispose summary describes the old order. The Start summary should note that a Start racing with teardown builds nothing. The YUnit comment should mention the post-dispose case. The data-source-changed summary should explain why it skips the rebuild once the entry is gone. I also give a one-line reason above each event raiser for the local copy.

For tests, one case should dispose a started subscription and check the order of calls. The subscription's CancelSubscription must be observed before the pool entry's Dispose. A second case should fire the data-source-changed notification after Dispose has cleared the entry but before Stop. It should assert that CreateSubscriptionInternal is not called again and that the original subscription is cancelled exactly once. A third should call Dispose twice, and once re-entrantly from a DataAdded handler, and check that the pool entry is disposed exactly once. A fourth should check that YUnit is empty after Dispose.

@@ -28,7 +28,9 @@
 
         private readonly object m_DatasourceLock = new object();
         /// <summary>
-        /// The entry given to the constructor; it is owned here and disposed in Dispose(true).
+        /// The entry given to the constructor; it is owned here. Dispose(true) clears it under the
+        /// lock before stopping, so no new subscription can be built from it during teardown, and
+        /// disposes it only after the subscription created from it has been cancelled.
         /// </summary>
         private PoolEntryEx m_PoolEntry;
 
@@ -123,28 +125,43 @@
         }
 
         /// <summary>
-        /// A second call returns at once. Handlers are cleared first so no DataAdded or
-        /// EntryRenamed is raised during teardown. With disposing true it unhooks and disposes the
-        /// pool entry, then Stop cancels any subscription.
+        /// A second or re-entrant call returns at once. Handlers are cleared first so no DataAdded
+        /// or EntryRenamed is raised during teardown. With disposing true the pool entry is taken
+        /// out of the object under the lock, Stop cancels any subscription while that entry is
+        /// still alive, and only then is the entry unhooked and disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            m_Disposing = true;
+            PoolEntryEx poolEntry = null;
+
+            lock (this)
+            {
+                if (IsDisposed || IsDisposing)
+                {
+                    return;
+                }
+
+                m_Disposing = true;
+
+                if (disposing)
+                {
+                    poolEntry = m_PoolEntry;
+                    m_PoolEntry = null;
+                }
+            }
 
             DataAdded = null;
             EntryRenamed = null;
 
             if (disposing)
             {
-                UnHook(m_PoolEntry);
-                m_PoolEntry.Dispose();
-
                 Stop();
+
+                if (poolEntry != null)
+                {
+                    UnHook(poolEntry);
+                    poolEntry.Dispose();
+                }
             }
 
             m_Disposed = true;
@@ -205,7 +222,9 @@
         /// <summary>
         /// Starting twice does nothing. The lock serialises this with Stop and the
         /// data-source-changed handler, which also rebuild m_Subscription. CreateSubscription must
-        /// assign m_Subscription before Hook so that Hook wires the data events.
+        /// assign m_Subscription before Hook so that Hook wires the data events. Once Dispose has
+        /// taken the pool entry, CreateSubscription has nothing to build from, so a Start that
+        /// races with teardown leaves no subscription behind.
         /// </summary>
         public void Start()
         {
@@ -450,7 +469,8 @@
 
         /// <summary>
         /// Read from the pool entry's source, not the subscription, so it works while stopped;
-        /// empty when the entry or its source is missing.
+        /// empty when the entry or its source is missing, which is always the case once Dispose
+        /// has run.
         /// </summary>
         public string YUnit
         {
@@ -467,7 +487,9 @@
         /// <summary>
         /// While started, the old subscription is unhooked and cancelled, and a new one is created
         /// from the same pool entry and hooked, so later reads use the new source. When stopped
-        /// nothing happens; the next Start picks up the new source.
+        /// nothing happens; the next Start picks up the new source. When the change arrives after
+        /// Dispose has taken the pool entry, the subscription is left for Dispose's Stop to cancel
+        /// instead of being rebuilt from an entry that is about to be disposed.
         /// </summary>
         private void PoolEntry_OnDataSourceChanged(PoolEntryEx sender)
         {
@@ -478,7 +500,7 @@
 
             lock (this)
             {
-                if (m_Started)
+                if (m_Started && m_PoolEntry != null)
                 {
                     UnHook(m_Subscription);
 
@@ -531,19 +553,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the delegate once, because Dispose may clear it on another thread between the
+        /// check and the call.
+        /// </summary>
         private void OnDataAdded(Section section)
         {
-            if (DataAdded != null)
-            {
-                DataAdded(this, section);
-            }
-        }
-
+            var handler = DataAdded;
+            if (handler != null)
+            {
+                handler(this, section);
+            }
+        }
+
+        /// <summary>
+        /// Reads the delegate once, for the same reason as OnDataAdded.
+        /// </summary>
         private void OnEntryRenamed(string newName)
         {
-            if (EntryRenamed != null)
-            {
-                EntryRenamed(this, newName);
+            var handler = EntryRenamed;
+            if (handler != null)
+            {
+                handler(this, newName);
             }
         }
 
